When a leaderboard rank request is built, the same choice about the filter is made twice: once to decide which leg number to send, and again further down to decide which event receives it. The refresh rate is spread out in the same way, forced for friends boards near the top and turned into a number at the very end. A new kind of filter could easily be handled in one place and missed in the other, sending a leg number to the wrong event. Each choice should be made once. What is sent must stay exactly as it is.

Two decisions in Call are each taken in halves. The first concerns the leg. One if/else chain looks at IsRecord and then IsLegOnly to add leg_num, either 1 or the filter's own legNum. Further down, after the partition attribute has been added, a separate conditional asks whether the filter is IsLegOnly or IsRecord to choose between LDB_GetLegRank and LDB_GetRaceRank. The second concerns the rate: the friends partition overwrites the shouldRefresh parameter early on, and only the return statement translates that flag into 0 or CallRateS.

Nothing is wrong with the values today, because the two leg conditions cover the same cases. The weakness is that only comments hold them together. Someone adding a third kind of leg filter has to find both places; if they extend only the first, a request goes to LDB_GetRaceRank carrying a leg_num, and if they extend only the second, LDB_GetLegRank gets no leg_num at all. Neither slip would fail to compile, and both would probably show up only as an odd rank on screen.

The leg number and the event are really one answer, so I want one branch to produce both. A helper, AddLegSelection, adds the right leg_num to the attribute list and returns the event that goes with it. The branch that adds no leg_num is the only one that returns the race event, so the pairing follows from the control flow. The rate gets its own helper, GetCallRate, which takes the filter and the caller's flag and returns the final number.

I considered working out the leg number first and deriving the event from whether one exists. That needs a nullable or object-typed local, which commits me to the type of legNum and could change which GameSparksAttribute constructor the value goes through. Keeping the two existing constructor expressions as they stand, one with the literal 1 and one with filter.legNum, avoids that question entirely. The price is a method that both fills a list and returns a string, so its summary has to say so plainly.

Two examples show that the outcome holds. Take a leg-only filter with legNum 3, a partition other than friends, and no refresh requested. Today the chain adds leg_num 3, the later conditional picks LDB_GetLegRank, and the rate is 120. With the helpers, AddLegSelection adds 3 and returns LDB_GetLegRank, and GetCallRate falls through to CallRateS, again 120. For a filter that is neither record nor leg-only, on the friends partition, today gives no leg_num, LDB_GetRaceRank and a rate of 0 because shouldRefresh is forced to true. The helpers give the same three results.

The overlapping case deserves care. If a filter reports both IsRecord and IsLegOnly, the record branch wins now and leg 1 is sent to the leg event. I keep IsRecord as the first test so that precedence survives. Attribute order also matters to me, even if the server probably reads by name: the helper is called exactly where the old chain sits, so leg_num still goes in before partition. I leave the partition encoding inline, since it is already decided in one stretch of code and is a separate matter.

Callers should notice nothing. GameSparksManager passes its shouldRefresh value straight into Call, and the arguments Call takes are unchanged. Inside the method the parameter is no longer overwritten, so it keeps meaning what the caller asked for, while the friends rule lives beside the number it affects. The header comment describes Call as deciding the rate and picking the event itself, so it needs rewording to point at the two helpers.

A test should pin the pairing for each kind of filter: record gives leg 1 and the leg event, leg-only gives its own legNum and the leg event, and neither gives no leg_num and the race event. A filter that is both should be pinned to leg 1. For the rate, three cases are enough: friends without a requested refresh gives 0, another partition with one gives 0, and another partition without one gives CallRateS. Whether the event and rate can be read back from a built request depends on the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a leaderboard rank request from a LeaderboardFilter. Call checks that the filter is valid
- * and decides the rate value. It then assembles the attributes and picks either the leg or the
- * race event before constructing the request.
+ * and assembles the attributes before constructing the request. GetCallRate alone decides the rate
+ * value. AddLegSelection alone picks the leg or the race event, together with the leg number that
+ * belongs to it.
  */
 using GameSparks.Core;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
                 if (RCErrorHandler != null) RCErrorHandler(new ResponseGetLeaderboardRank());
                 return null;
             }
-            // Always refresh friends leaderboards
-            if (filter.partition == LeaderboardPartition.friends) shouldRefresh = true;
+            float callRate = GetCallRate(filter, shouldRefresh);
 
             List<GameSparksAttribute> attributeList = new List<GameSparksAttribute>
             {
@@ -47,10 +47,8 @@
                new GameSparksAttribute("value", filter.value),
                new GameSparksAttribute("friends", filter.friends)
             };
-            // A record filter always sends leg 1, and a leg-only filter sends its own legNum. A
-            // filter that is neither omits leg_num and is sent to LDB_GetRaceRank instead.
-            if (filter.IsRecord) attributeList.Add(new GameSparksAttribute("leg_num", 1));
-            else if (filter.IsLegOnly) attributeList.Add(new GameSparksAttribute("leg_num", filter.legNum));
+            // Adds leg_num where the filter needs it and names the event that goes with it.
+            string eventName = AddLegSelection(filter, attributeList);
 
             // The partition is usually sent as its enum name. Only the general partition is sent
             // as its integer value.
@@ -60,13 +58,33 @@
             attributeList.Add(new GameSparksAttribute("partition", partition));
 
 
-            // Record filters share the leg event with leg-only filters.
-            string eventName = filter.IsLegOnly || filter.IsRecord ? "LDB_GetLegRank" : "LDB_GetRaceRank";
+            return new RequestGetLeaderboardRank(eventName, callback, callRate,
+                RCErrorHandler, GSErrorHandler, attributeList.ToArray());
+        }
 
-            // A refresh, whether requested or forced by the friends partition, sends 0 instead of
-            // 120.
-            return new RequestGetLeaderboardRank(eventName, callback, shouldRefresh ? 0 : CallRateS, 
-                RCErrorHandler, GSErrorHandler, attributeList.ToArray());
+        /// <summary>
+        /// Returns 0 for a refresh and CallRateS otherwise. Friends leaderboards always refresh,
+        /// whether or not the caller asks for it.
+        /// </summary>
+        private static float GetCallRate(LeaderboardFilter filter, bool shouldRefresh)
+        {
+            if (shouldRefresh || filter.partition == LeaderboardPartition.friends) return 0;
+            return CallRateS;
+        }
+
+        /// <summary>
+        /// Adds the leg_num attribute the filter calls for, if any, and returns the event to send.
+        /// Both come from the same branch, so the leg event always gets a leg_num and the race
+        /// event never does.
+        /// </summary>
+        private static string AddLegSelection(LeaderboardFilter filter, List<GameSparksAttribute> attributes)
+        {
+            // A record filter always sends leg 1, even if it is leg-only as well.
+            if (filter.IsRecord) attributes.Add(new GameSparksAttribute("leg_num", 1));
+            else if (filter.IsLegOnly) attributes.Add(new GameSparksAttribute("leg_num", filter.legNum));
+            else return "LDB_GetRaceRank";
+
+            return "LDB_GetLegRank";
         }
     }
 }
